The controls tutorial decides what to hide and highlight only when it opens, yet its seen flags belong to a device style. If the player switches device while it is open, only the continue button updates. The diagram still reflects the first device's progress, and the new device's controls are not recorded as seen.

When the input device class changes while the tutorial is open, its hidden and highlighted buttons should match the device now in use, and what is shown should count as seen for that device. Switching back must keep the highlights already shown during that viewing. A closed tutorial must record nothing.

The tutorial's flags are stored per device: KeyPrefix puts InputManager.ActiveDevice.DeviceStyle into every key, and BaseKey is built on top of it. The hide and highlight states, however, are worked out only in OnEnable. OnInputChanged, which runs when the device class changes, just calls UpdateDisplay on the continue button. So the one moment when the answer to "has this player seen these controls" can change under an open dialogue is the moment when the diagram is not consulted again.

Take a player who has already seen the base controls on style A and never on style B. They open the tutorial on A because a new artifact is unseen, so Attack and Dodge are not highlighted. They then switch to B. Today the continue button changes, Attack and Dodge stay plain, and B's base flag stays at 0. With the new behaviour the same switch reads B's base flag as 0, highlights the base buttons and stores 1 under B's key. The artifact button is judged by B's own flag as well.

The obvious step is to move the body of OnEnable into a method, RefreshDiagram, and call it from OnInputChanged too. That alone has a trap, because the layout is followed at once by writing the flags. If a first viewing opens on A, the base controls are highlighted and A's flag becomes 1. A switch to B and back to A would then read 1 and drop the highlights that the player was looking at seconds earlier. Even a class change that leaves DeviceStyle untouched would wipe them, since the keys would be identical and already set.

So I need to separate "seen in the profile" from "seen before this viewing". I keep a set of the keys whose flags this viewing has written, empty it in OnEnable, and have SeenBefore answer true only when the stored flag is 1 and the key is not in that set. In the A, B, A sequence the last refresh finds A's flag at 1 but its key in the set, so SeenBefore returns false and the base buttons are highlighted again. On the next opening the set is empty, the same flag gives true, and they are plain, as they are today.

I could instead hold the flags back and write them all when the dialogue closes, which would make the set of written keys unnecessary for reading. I prefer not to: it moves the moment at which progress is recorded, and a dialogue torn down with its scene would depend on the profile still being reachable. Writing at the point of display keeps the present timing. The conditions guarding each SetInt keep using the plain Seen properties, because those must go on reporting the stored flag.

The other case to guard is a closed dialogue. The handler's subscription is not tied to OnEnable, so it can probably fire while the dialogue is inactive. Refreshing then would mark controls as seen that nobody has looked at. I therefore refresh only when isActiveAndEnabled is true, while the continue button keeps updating unconditionally as it does now. This matters beyond the diagram, since the level-in game state reads ShouldShow from the dialogue's prefab to decide on the tutorial; a flag written for a hidden dialogue could probably suppress it for that device. A flag written for a device that the player really switched to should have that effect.

Two things still have to be checked. The keys come from ActiveDevice while the event reports an InputDeviceClass, so I am relying on ActiveDevice having moved on by the time the handler runs. A swap between two controllers of different styles may also not raise a class change at all, and that case stays as it is. If the style has not changed, the refresh simply reproduces the current highlights, which is a safe result.

Tests should pin down the A, B, A sequence, with highlights present at every step and both base flags at 1 afterwards. They should also cover reopening on A, where the base buttons are no longer highlighted, and a class change while the dialogue is disabled, where no flag is written. A feature the player does not own should be hidden after a switch if it is unseen on the new device, and its flag should stay unset.

@@ -2,7 +2,8 @@
  * A controls tutorial that drives a ControlDiagramManager. Seen flags are keyed by device style in
  * the profile, in the same way as the fixed-layout panel. OnEnable clears the diagram, then hides
  * or highlights each button from its current flags before setting those flags. Awake and OnDestroy
- * pair the subscription to device-class changes, which refreshes the continue button's display.
+ * pair the subscription to device-class changes, which refreshes the continue button's display and,
+ * while the dialogue is open, lays the diagram out again for the current device.
  */
 using System.Collections.Generic;
 using Fentera.Data;
@@ -19,6 +20,11 @@
     /// seen flags.
     /// </summary>
     private readonly string m_controlTutorialKey = "CONTROL_TUTORIAL_SEEN";
+
+    /// <summary>
+    /// Keys whose seen flag was first set during the current viewing, for any device style.
+    /// </summary>
+    private readonly HashSet<string> m_keysNewThisViewing = new HashSet<string>();
 
     private string KeyPrefix { get { return m_controlTutorialKey + "_" + InputManager.ActiveDevice.DeviceStyle + "_"; } }
     private string BaseKey { get { return KeyPrefix + "base"; } }
@@ -88,6 +94,12 @@
 
     private void OnEnable()
     {
+        m_keysNewThisViewing.Clear();
+        RefreshDiagram();
+    }
+
+    private void RefreshDiagram()
+    {
         KeyData keyData = ProfileManager.Instance.Profile.KeyData;
         // The diagram is cleared first, so only this call's hide and highlight states apply.
         m_controlDiagramManager.Clear();
@@ -98,44 +110,60 @@
         if (!SeenBase)
         {
             keyData.SetInt(BaseKey, 1);
+            m_keysNewThisViewing.Add(BaseKey);
         }
-        SetAbility(InputButton.Weapon, HasWeaponAbility, SeenWeaponAbility);
+        SetAbility(InputButton.Weapon, HasWeaponAbility, SeenBefore(WeaponAbilityKey));
         if (HasWeaponAbility && !SeenWeaponAbility)
         {
             keyData.SetInt(WeaponAbilityKey, 1);
+            m_keysNewThisViewing.Add(WeaponAbilityKey);
         }
-        SetAbility(InputButton.Artifact, HasArtifact, SeenArtifact);
+        SetAbility(InputButton.Artifact, HasArtifact, SeenBefore(ArtifactKey));
         if (HasArtifact && !SeenArtifact)
         {
             keyData.SetInt(ArtifactKey, 1);
+            m_keysNewThisViewing.Add(ArtifactKey);
         }
-        SetAbility(InputButton.Companion, HasCompanion, SeenCompanion);
+        SetAbility(InputButton.Companion, HasCompanion, SeenBefore(CompanionKey));
         if (HasCompanion && !SeenCompanion)
         {
             keyData.SetInt(CompanionKey, 1);
+            m_keysNewThisViewing.Add(CompanionKey);
         }
     }
 
     private void OnInputChanged(InputDeviceClass a_deviceClass)
     {
         m_continueButton.UpdateDisplay(a_deviceClass);
+        // A closed dialogue can still be called back, and must not mark controls as seen.
+        if (isActiveAndEnabled)
+        {
+            RefreshDiagram();
+        }
+    }
+
+    private bool SeenBefore(string a_key)
+    {
+        // A flag set during this viewing does not count, so switching back keeps its highlights.
+        return ProfileManager.Instance.Profile.KeyData.GetInt(a_key, 0) == 1 && !m_keysNewThisViewing.Contains(a_key);
     }
 
     private void SetBase()
     {
         // The base buttons always pass as valid, so they are never hidden. They are highlighted
-        // only until the base flag is set.
-        SetAbility(InputButton.Attack, true, SeenBase);
-        SetAbility(InputButton.Counter, true, SeenBase);
-        SetAbility(InputButton.Dodge, true, SeenBase);
-        SetAbility(InputButton.KBMRun, true, SeenBase);
-        SetAbility(InputButton.Stun, true, SeenBase);
-        SetAbility(InputButton.Prone, true, SeenBase);
+        // throughout the viewing that first sets the base flag.
+        bool seen = SeenBefore(BaseKey);
+        SetAbility(InputButton.Attack, true, seen);
+        SetAbility(InputButton.Counter, true, seen);
+        SetAbility(InputButton.Dodge, true, seen);
+        SetAbility(InputButton.KBMRun, true, seen);
+        SetAbility(InputButton.Stun, true, seen);
+        SetAbility(InputButton.Prone, true, seen);
     }
     private void SetAbility(InputButton a_button, bool a_isValid, bool a_seen)
     {
         // An unowned, unseen feature is hidden. An owned, unseen one is highlighted. Anything
-        // already seen is left as Clear left it.
+        // seen before this viewing is left as Clear left it.
         if (!a_isValid && !a_seen)
         {
             m_controlDiagramManager.Hide(a_button);
